Edits to partition cells cannot be taken back. Every change made through the grid replaces the cell's item for good, so one misclick or a wrongly typed element name forces the user to remember and retype what was there. Cell edits should be undoable step by step, and redoable after an undo. The window also needs to know which cell changed so it can redraw it. Loading or creating a different partition must start with an empty history, so that steps from one partition are never applied to another. History for the coefficient or rule settings is out of scope.

Today `UpdatePartitionItem` looks up the item at the given row and column with `FindIndex` and builds a fresh `PartitonItem` from the text. It then assigns that item straight into `partition.Items[index]`. The item that was there before is dropped at that moment. Nothing else in the service keeps it. `tempPartition` holds a partition saved before the algorithm runs, but the window uses that to get back to a whole earlier state. It is not a record of single cell edits, and it probably shares the same `Items` list as the current partition anyway. So the cause of the gap is simply that the service never remembers the old item, and the user has no way back from a bad cell edit.

Since the service already owns the partition and is the single place through which cell edits pass, it is the right home for an undo history. The window can then stay a thin client. It calls undo or redo and redraws the cell it is told about. Keeping the history in the window would mean the window needs to know how items are replaced, which is exactly what `UpdatePartitionItem` hides.

I record each change as three values: the index into `partition.Items`, the old item and the new item. I keep these in a small private nested class, `PartitionItemChange`, with read-only properties. A tuple would work too. Named properties make the undo code easier to read, and nothing outside the service has to see the type. Storing the index instead of row and column avoids a second `FindIndex` on undo. The index is stable because `UpdatePartitionItem` only replaces items and never inserts or removes them.

There are two lists, `undoHistory` and `redoHistory`, each with the newest change at the end. `UpdatePartitionItem` appends the change to the undo list and clears the redo list. This is the usual rule: a new edit after an undo starts a new branch, and the undone steps cannot be redone any more. Undo takes the last change, puts its old item back, and moves the change to the redo list. Redo does the reverse. Both share one private helper, `ApplyHistoryChange`. Its boolean tells it which of the two items is expected in the cell now and which one goes in. That keeps the two directions from drifting apart.

Items are only ever compared by reference. An item recorded as `NewItem` is the exact object placed into the list, so `Object.ReferenceEquals` tells me whether the cell still holds what the history thinks it holds. I cannot rely on value equality here. Writing an equality method for `PartitonItem` belongs to another class and is not this change's purpose.

That check matters because the service does not own every write to `partition.Items`. The items list is a public member of `Partition`, so the algorithm or another helper could replace an item directly without going through `UpdatePartitionItem`. A change recorded earlier would then describe a cell that has since changed. Blindly restoring the old item would overwrite that later state. So when the expected item is not at the recorded index, or the index is past the end of the list, the helper clears both histories and returns null. Refusing is the safe outcome. Silently undoing the wrong thing would be worse than offering nothing.

`SetPartition` must reset the history whenever a new partition actually replaces the current one. Otherwise the indices in the history would point into a different list, possibly with other dimensions. The method already ignores null ("nic nenačteno" keeps the current partition), and in that case the history still fits the partition that stays. So I clear both lists only inside the existing `partition != null` branch, and I extend the summary comment to say that a new partition drops the history. Returning to the saved partition probably goes through `SetPartition(GetTempPartition())`, so that path also starts clean, which is right: the restored partition is a different state.

The window needs two things: whether undo or redo is possible right now, so it can enable menu items or buttons, and which cell to redraw after a step. For the first I add `CanUndoPartitionItem` and `CanRedoPartitionItem`. These just report whether the lists are non-empty. For the second, `UndoPartitionItem` and `RedoPartitionItem` return a `Tuple<Int32, Int32>` with the row in Item1 and the column in Item2. That is the same convention `GetClickedCellCoordination` already uses. They return null when there is nothing to do, or when the history had to be dropped. The row and column come from the item that was put back. Every `PartitonItem` constructor used here takes row and column, so they always match the cell.

History cannot grow without bound. If the algorithm itself writes cells through `UpdatePartitionItem`, one run could add a very large number of changes. I cap the undo list at a private `MaxHistoryLength` of 100 and drop the oldest entry with `RemoveAt(0)` once it is exceeded. The redo list needs no cap of its own. It only ever holds changes moved out of the undo list, and redo moves them back, so the two lists together never hold more than the cap. A `List` with `RemoveAt(0)` is linear, but at a hundred entries that is irrelevant. A `Stack` would not let me drop the oldest entry at all.

Behaviour for existing callers stays as it is. `UpdatePartitionItem` still returns early when the row and column are outside the grid, and that early return records nothing, which is correct because nothing changed. It still picks the item from the text in the same way and stores it at the same index. The test call `UpdatePartitionItem(1, 1, "1a")` still puts an element item named "1a" at that cell; the only difference is that the change is now remembered. `SetPartition` with a non-null partition still replaces it, and with null still keeps the current one. The summary of `UpdatePartitionItem` gets one more sentence saying the change can be undone, so the comment stays true.

Here is an example. Suppose cell (1, 1) holds an empty item E. `UpdatePartitionItem(1, 1, "1a")` replaces it with item A, then `UpdatePartitionItem(1, 1, " ")` replaces A with a new empty item E2. Today, after these two calls, E and A are gone, and only E2 is reachable. With the history in place, `UndoPartitionItem()` sees E2 at the index, puts A back and returns (1, 1). A second call puts E back and returns (1, 1) again. A third returns null and `CanUndoPartitionItem()` is false. `RedoPartitionItem()` now restores A and returns (1, 1). If the user instead types " +" into the cell at that point, the redo list is cleared and `CanRedoPartitionItem()` becomes false.

As a second example, take the same first edit, but then something writes a different item straight into `partition.Items` at that index. `UndoPartitionItem()` finds that the cell holds neither A nor anything the history expects. It clears both lists and returns null, and the foreign item stays untouched. If `SetPartition` is called with a new partition between the edit and the undo, the undo returns null right away because the history is empty.

I deliberately leave `SetCoefficient` and `SetSelectedRule` out of the history. They are settings of the partition rather than cell edits, and mixing them into a cell-position history would break the "return the cell to redraw" contract.

Tests should pin down the following. An undo after one update restores the previous item by reference and returns its row and column. Redo reapplies the same object. A new update after an undo clears redo. `SetPartition` with a non-null partition empties both histories, while `SetPartition(null)` keeps them. An out-of-grid update records nothing. After more than 100 updates only the last 100 can be undone. A cell overwritten outside `UpdatePartitionItem` makes undo return null and leaves that cell alone. Because the service is a singleton, each test should start by calling `SetPartition` with a fresh partition so history from earlier tests cannot leak in.

@@ -33,6 +33,21 @@
         private Partition tempPartition;
 
         /// <summary>
+        /// Nejvyšší počet uchovaných změn buněk partitury pro krok zpět.
+        /// </summary>
+        private const Int32 MaxHistoryLength = 100;
+
+        /// <summary>
+        /// Změny buněk aktuální partitury, které lze vrátit (nejnovější na konci).
+        /// </summary>
+        private readonly List<PartitionItemChange> undoHistory = new List<PartitionItemChange>();
+
+        /// <summary>
+        /// Vrácené změny buněk, které lze znovu provést (nejnovější na konci).
+        /// </summary>
+        private readonly List<PartitionItemChange> redoHistory = new List<PartitionItemChange>();
+
+        /// <summary>
         /// Názvy elementů aktuální Struktury.
         /// </summary>
         private List<String> availableElementsNames = new List<String>();
@@ -56,6 +71,30 @@
         /// Jméno naposledy uloženého obrázku.
         /// </summary>
         private String lastSavedPictureName;
+
+        #endregion
+
+
+        #region "Záznam změny"
+
+        /// <summary>
+        /// Jedna změna buňky partitury: pozice v seznamu položek, původní a nová položka.
+        /// </summary>
+        private sealed class PartitionItemChange
+        {
+            public PartitionItemChange(Int32 index, PartitonItem oldItem, PartitonItem newItem)
+            {
+                Index = index;
+                OldItem = oldItem;
+                NewItem = newItem;
+            }
+
+            public Int32 Index { get; private set; }
+
+            public PartitonItem OldItem { get; private set; }
+
+            public PartitonItem NewItem { get; private set; }
+        }
 
         #endregion
 
@@ -153,7 +192,8 @@
         #region "Partitura"
 
         /// <summary>
-        /// Nastavení aktuální partitury. Null (nic nenačteno) ponechá aktuální partituru.
+        /// Nastavení aktuální partitury. Null (nic nenačteno) ponechá aktuální partituru
+        /// i historii změn, nová partitura historii změn buněk zahodí.
         /// </summary>
         /// <param name="partition"></param>
         public void SetPartition(Partition partition)
@@ -161,6 +201,8 @@
             if (partition != null)
             {
                 this.partition = partition;
+                undoHistory.Clear();
+                redoHistory.Clear();
             }
         }
 
@@ -212,7 +254,7 @@
         /// <summary>
         /// Nahrazení položky partitury na daném řádku a sloupci novou položkou podle textu:
         /// " " buňku vyprázdní, " +" a " -" jí dají kladný či záporný koeficient,
-        /// jiný text je název elementu.
+        /// jiný text je název elementu. Změnu lze vrátit krokem zpět.
         /// </summary>
         /// <param name="row"></param>
         /// <param name="column"></param>
@@ -242,7 +284,16 @@
                     item = new PartitonItem(row, column, text);
                     break;
             }
+            PartitonItem oldItem = partition.Items[index];
             partition.Items[index] = item;
+
+            undoHistory.Add(new PartitionItemChange(index, oldItem, item));
+            if (undoHistory.Count > MaxHistoryLength)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            // Nová změna ruší vrácené kroky.
+            redoHistory.Clear();
         }
 
         /// <summary>
@@ -265,6 +316,82 @@
         #endregion
 
 
+        #region "Historie změn partitury"
+
+        /// <summary>
+        /// Zda lze vrátit poslední změnu buňky partitury.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean CanUndoPartitionItem()
+        {
+            return undoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Zda lze znovu provést naposledy vrácenou změnu buňky partitury.
+        /// </summary>
+        /// <returns></returns>
+        public Boolean CanRedoPartitionItem()
+        {
+            return redoHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Vrácení poslední změny buňky partitury. Vrací řádek (Item1) a sloupec (Item2)
+        /// změněné buňky, nebo null, pokud není co vrátit.
+        /// </summary>
+        /// <returns></returns>
+        public Tuple<Int32, Int32> UndoPartitionItem()
+        {
+            return ApplyHistoryChange(undoHistory, redoHistory, true);
+        }
+
+        /// <summary>
+        /// Znovuprovedení naposledy vrácené změny buňky partitury. Vrací řádek (Item1)
+        /// a sloupec (Item2) změněné buňky, nebo null, pokud není co provést.
+        /// </summary>
+        /// <returns></returns>
+        public Tuple<Int32, Int32> RedoPartitionItem()
+        {
+            return ApplyHistoryChange(redoHistory, undoHistory, false);
+        }
+
+        /// <summary>
+        /// Provedení poslední změny ze seznamu from a její přesun do seznamu to.
+        /// Pokud buňka neobsahuje očekávanou položku, historie je zahozena.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="undo"></param>
+        /// <returns></returns>
+        private Tuple<Int32, Int32> ApplyHistoryChange(List<PartitionItemChange> from, List<PartitionItemChange> to, Boolean undo)
+        {
+            if (from.Count == 0)
+            {
+                return null;
+            }
+
+            PartitionItemChange change = from[from.Count - 1];
+            PartitonItem expected = undo ? change.NewItem : change.OldItem;
+            PartitonItem replacement = undo ? change.OldItem : change.NewItem;
+
+            // Buňka změněná jinudy než přes UpdatePartitionItem už historii neodpovídá.
+            if (change.Index >= partition.Items.Count || !Object.ReferenceEquals(partition.Items[change.Index], expected))
+            {
+                undoHistory.Clear();
+                redoHistory.Clear();
+                return null;
+            }
+
+            from.RemoveAt(from.Count - 1);
+            partition.Items[change.Index] = replacement;
+            to.Add(change);
+            return new Tuple<Int32, Int32>(replacement.Row, replacement.Column);
+        }
+
+        #endregion
+
+
         #region "Stav aplikace"
 
         /// <summary>
